TwoPassParser goes back to the first character of the stream on every Feed for its authoritative pass. The text arrives in small pieces, so the work for one response grows roughly with the square of its length, and most of it repeats reading that is already done. We want each Feed to cost about as much as the new text plus whatever value is still unfinished. Callers must notice nothing else: the same OnAuthoritative values in the same order and at the same Feed, the same tolerance of malformed text, and correct characters wherever a chunk happens to be cut.

The authoritative pass keeps everything it has received in _buffer. On every call, TryAuthoritativeParse turns that buffer into a string, encodes the whole string as UTF-8, creates a fresh JsonReaderState and starts Utf8JsonReader at the first byte. The result is right, but each Feed pays for the entire stream so far. The program feeds this parser one token at a time from a worker and flushes it afterwards, so there are many small calls, which is the worst shape for this design.

A small stream shows it. Take three chunks: {"a":"x" with 8 bytes, then ,"b":"y with 7, then z"} with 3. Today the reader is handed 8, then 15, then 18 bytes, 41 in all for an 18-byte document. The name a and its value are read three times, and _emittedAuthKeys is what stops the second and third reading from raising them again.

Utf8JsonReader is built for being resumed. With isFinal false it stops before a token it cannot finish, BytesConsumed says how far it got, and CurrentState carries the nesting and position to the next reader. The class already has _jsonState and _leftover, and Reset already restores _jsonState, so the natural solution is to make those two fields do the job. Skipping the parse until a chunk contains a quote would be a smaller change, but it would leave the restart from byte zero in place and only make it rarer.

With resumption, the same three chunks go differently. The first Feed reads 8 bytes, raises a with x and keeps nothing. The second reads 7 bytes, completes the property name b, and keeps the two bytes of the unfinished string. The third reads those two plus three new ones, five in all, and raises b with yz. That is 20 bytes instead of 41, and both events come at the same Feed as today. One long string value is still rescanned from its opening quote until it closes, because the reader does not resume inside a token. I accept that, since the cost is then bounded by the current value and not by the whole response.

The second chunk also shows a piece of state that the reader does not carry for me. The name b is read during one Feed and its value during the next. Today lastKey can be a local that starts as null, because the name is always read again. Once the reader moves past it, the name has to survive between calls, so it needs a field of its own, and Reset must clear it. Without that, any value arriving in a later chunk than its name would be lost without a sign.

Encoding needs the same care. Encoding the full text each time heals a surrogate pair cut between two chunks, because both halves are together again by the next Feed. If I encoded every chunk on its own, an emoji such as U+1F600 split down the middle would become two replacement characters, six bytes of EF BF BD twice, instead of F0 9F 98 80. A stateful Encoder called with flush false holds the first half back until the second arrives. It belongs to the stream, so Reset has to reset it as well.

Malformed text must behave as it does now: values before the bad spot are raised, nothing after it is, and the JsonException stays inside. After {"a":"x" followed by a chunk of plain words, today's parser meets the same error on every later Feed. I store the new position only when the read loop ends normally. After an exception the old position and all unread bytes remain, so the next Feed meets the same error at the same place. A flag that shuts the pass down would save some rereading of broken streams, but it would also react to a JsonException thrown by a subscriber, which the present catch swallows without giving up on later values.

Storing progress only at the normal end also covers other exceptions. If GetString or a handler throws something that the catch does not take, the exception leaves Feed as today. The chunk is already among the unread bytes by then, so nothing is lost, and the next call goes over that part again. This is why _emittedAuthKeys stays useful beyond repeated names: it keeps such a second reading from raising a value twice. Its comment has to give that reason, since the old one will no longer hold.

Handlers can also call back into the parser. If one calls Reset from inside OnAuthoritative, the outer read must not write its old position over the cleared state afterwards. A nested Feed raises the same question, as it stores a newer position than the outer read has. Both replace the array in _leftover, so comparing that reference with the array the outer read began with is enough to decide whether its position is still the one to keep.

Flush reads the remaining bytes as the final block but stores nothing. Today a Feed after Flush simply continues with the accumulated text, and leaving the position alone keeps that possible. A high surrogate still held by the encoder at that point can be ignored: it can only belong to an unfinished string or to invalid text, and neither yields a value.

The best test is an equivalence test. Take one document with escapes, an emoji, nested objects, an array of strings and a repeated name, feed it whole, then cut it at every possible position, then feed it one char at a time, and require the same list of OnAuthoritative pairs each time. The cut inside the emoji and the cut between a name and its value are the two that would catch a careless version.

Beyond that I would pin down malformed text after a good value, with more valid-looking text following it; Reset in the middle of a string and in the middle of a surrogate pair, followed by a fresh document; Reset from inside a handler; and a Feed after Flush. The preview side needs nothing new, because its parser still receives every chunk first and unchanged.

@@ -1,9 +1,10 @@
 /*
  * Parses a streamed JSON text in two ways at once: each chunk goes to PreviewParser, whose partial
- * and complete values are raised as OnPreview, and is appended to a buffer that Utf8JsonReader
- * re-reads from the start on every Feed. The second pass raises OnAuthoritative once per property
- * name, for string values only, once the whole string token has arrived. Flush repeats that pass
- * with the buffer treated as final, and Reset clears all state for a new stream.
+ * and complete values are raised as OnPreview, and is encoded to UTF-8 for Utf8JsonReader, which
+ * resumes on every Feed where the last one stopped, so only an unfinished token is read again.
+ * The second pass raises OnAuthoritative once per property name, for string values only, once the
+ * whole string token has arrived. Flush reads the remaining bytes as the final block, and Reset
+ * clears all state for a new stream.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,14 +18,17 @@
 public sealed class TwoPassParser
 {
     private readonly PreviewParser _preview = new();
-    private readonly StringBuilder _buffer = new();
+    private readonly Encoder _encoder = Encoding.UTF8.GetEncoder();
     /// <summary>
-    /// Since the whole buffer is re-read on every Feed, this set keeps a value from being raised
-    /// twice; a repeated name later in the stream is never raised.
+    /// A repeated name later in the stream is never raised. The set also keeps a value from being
+    /// raised twice when bytes are read again after a pass that ended in an exception.
     /// </summary>
     private readonly HashSet<string> _emittedAuthKeys = new(StringComparer.Ordinal);
     private JsonReaderState _jsonState = new(new JsonReaderOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
+    /// <summary>UTF-8 bytes that the reader has not consumed yet; _jsonState belongs to their start.</summary>
     private byte[] _leftover = Array.Empty<byte>();
+    /// <summary>Property name already consumed by the reader whose value has not arrived yet.</summary>
+    private string? _pendingKey;
 
     public event Action<string, string>? OnPreview;
     public event Action<string, string>? OnAuthoritative;
@@ -38,7 +42,7 @@
     public void Feed(string chunk)
     {
         _preview.Feed(chunk);
-        _buffer.Append(chunk);
+        AppendChunk(chunk);
         TryAuthoritativeParse(isFinal: false);
     }
 
@@ -50,27 +54,37 @@
     public void Reset()
     {
         _preview.Reset();
-        _buffer.Clear();
+        _encoder.Reset();
+        _pendingKey = null;
         _emittedAuthKeys.Clear();
         _jsonState = new JsonReaderState(new JsonReaderOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
         _leftover = Array.Empty<byte>();
     }
 
+    /// <summary>
+    /// Adds a chunk to the unread bytes. The encoder holds back a high surrogate at the end of a
+    /// chunk until the next one arrives, so a split pair is still encoded as one character.
+    /// </summary>
+    private void AppendChunk(string chunk)
+    {
+        var chars = chunk.AsSpan();
+        var added = _encoder.GetByteCount(chars, flush: false);
+        var unread = new byte[_leftover.Length + added];
+        _leftover.CopyTo(unread, 0);
+        _encoder.GetBytes(chars, unread.AsSpan(_leftover.Length), flush: false);
+        _leftover = unread;
+    }
+
     private void TryAuthoritativeParse(bool isFinal)
     {
-        var full = _buffer.ToString();
-        var utf8 = Encoding.UTF8.GetBytes(full);
-        // A fresh reader state each time, because parsing always restarts at the first byte of the
-        // buffer.
-        var state = new JsonReaderState(new JsonReaderOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
-
-        string? lastKey = null;
+        var unread = _leftover;
+        var lastKey = _pendingKey;
         try
         {
             // With isFinal false an unfinished token makes Read return false instead of throwing,
             // so only completed strings are emitted; with isFinal true an incomplete document
             // throws JsonException, caught below.
-            var reader = new Utf8JsonReader(utf8, isFinal, state);
+            var reader = new Utf8JsonReader(unread, isFinal, _jsonState);
             while (reader.Read())
             {
                 switch (reader.TokenType)
@@ -100,7 +114,18 @@
                         break;
                 }
             }
+
+            // Progress is stored only here, so after an exception the next pass starts from the
+            // same place again. Flush stores nothing, which lets a later Feed continue. If a
+            // handler called Reset or Feed, _leftover is another array and its state is the
+            // newer one.
+            if (!isFinal && ReferenceEquals(_leftover, unread))
+            {
+                _jsonState = reader.CurrentState;
+                _leftover = unread.AsSpan((int)reader.BytesConsumed).ToArray();
+                _pendingKey = lastKey;
+            }
         }
-        catch (JsonException) { /* JSON 不完全は Feed 中に正常発生 */ }
+        catch (JsonException) { /* JSON 不完全は Flush 時に、不正な JSON は Feed 中にも発生しうる */ }
     }
 }
